In the debugger an adjustment record shows only its type name, so a list of them has to be opened one by one. Opening one also changes it, because showing the nested type object creates it. Developers should be able to tell records apart at a glance, see whether the alias and row version are null, and inspect a record without altering it. Runtime behaviour must stay the same.

AdjustmentDATA says nothing about itself to a debugger. The class has no display attribute, so each instance appears as its type name, and a list of adjustments is a column of identical entries. The second problem is worse. The getter of theAdjusmentType creates an empty AdjustmentTypeDATA on first read, and a debugger that evaluates properties runs that getter as soon as the record is expanded. From then on the nested object exists, and whoever is asking whether it was ever set gets an answer that their own inspection produced.

I use the debugger attributes from System.Diagnostics rather than trace output in the setters. These are plain property holders that get filled field by field, so tracing every assignment would be noisy and would still not show a whole record. Overriding ToString would also give a readable line, but it would change the text for any code that formats a record. A private property named by DebuggerDisplay stays out of the public surface, and serializers that work from public members should not pick it up. It adds no field either.

The summary has to read the backing fields, above all _theAdjusmentType, because going through the public property would bring back the side effect I want to remove. On theAdjusmentType itself I put DebuggerBrowsable with the Never state, so expanding a record no longer runs its getter. The raw field can still be inspected, and ordinary code that reads the property gets what it gets today. Typing the property into a watch window still runs the getter, but that is a deliberate act. The opening comment says every property returns values exactly as given, so it needs to mention the computed exception.

Null and empty strings must look different. The data access code fills the alias through Convert.ToString, which turns a database null into an empty string, while the invoice printing code tests AdjustmentAliasName against null. I therefore put quotes around real strings and print a bare null otherwise. Take a record with id 7, name Tax, no alias, type id 2, SarfaslId 40, a base value of 9.5 marked as percent, and no row version. Today it shows as WebService1.DATA.AdjustmentDATA. With the summary it reads Id=7, Name="Tax", Alias=null, TypeId=2 (type object not set), SarfaslId=40, Base=9.5%, RowVersion=null. If the alias is empty instead, that part becomes Alias="".

The row version prints as hex, so bytes 0, 0, 0, 0, 0, 0, 7, 209 give 00-00-00-00-00-00-07-D1, which makes two copies of a record easy to compare. The invariant culture keeps the decimal point the same on every machine. A test could read the private property by reflection on a new instance, check that it does not throw with everything unset, and confirm that the _theAdjusmentType field is still null afterwards.

@@ -1,10 +1,16 @@
 /*
  * Holds one adjustment record as a mutable set of properties: ids, a name and alias, a percent
  * flag with a base value, a nested type object and a row-version byte array. Every property stores
- * and returns values exactly as given, with no validation.
+ * and returns values exactly as given, with no validation. The one exception is DebugSummary, a
+ * private computed text that only the debugger uses.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace WebService1.DATA
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     public class AdjustmentDATA
     {
         #region Fields
@@ -58,7 +64,9 @@
         /// <summary>
         /// On first read, the getter creates an empty AdjustmentTypeDATA if none was set, so it
         /// never returns null. Assigning null makes the next read create a fresh empty object.
+        /// Hidden from the debugger's member list, so that expanding a record does not create it.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public AdjustmentTypeDATA theAdjusmentType
         {
             get
@@ -158,5 +166,32 @@
         }
 
         #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// One-line text for the debugger. It reads the fields directly, so showing it never
+        /// creates the nested type object.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebugSummary
+        {
+            get
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Id={0}, Name={1}, Alias={2}, TypeId={3} (type object {4}), SarfaslId={5}, Base={6}{7}, RowVersion={8}",
+                    _AdjustmentId,
+                    _AdjustmentName == null ? "null" : "\"" + _AdjustmentName + "\"",
+                    _AdjustmentAliasName == null ? "null" : "\"" + _AdjustmentAliasName + "\"",
+                    _AdjustmentTypeId,
+                    _theAdjusmentType == null ? "not set" : "set",
+                    _SarfaslId,
+                    _BaseValue,
+                    _IsPercent ? "%" : string.Empty,
+                    _myTimeStamp == null ? "null" : BitConverter.ToString(_myTimeStamp));
+            }
+        }
+
+        #endregion
     }
 }
